The travel expense row template spells out its column layout twice: once as a run of identical column definitions, and again as a run of labels with hand-numbered positions. A comment has to warn that the numbers must match the columns. Adding, dropping or reordering a column means keeping both runs in step by hand. The style lookup likewise repeats the same check for page and application resources. Please state the row's columns in one place and remove the repeated lookup logic. Rows must look and bind exactly as they do today, and styles must resolve as before.

The template factory builds a Grid with a padding of 1, adds four star-width ColumnDefinition objects one after another, and then adds four labels through CreateExpenseLabel with the literal indices 0 to 3. The number of columns is therefore written down twice, as the count of the first run and as the highest index in the second. Nothing connects the two except a comment saying that the index must fall in 0–3. That comment is the real sign of trouble, because it asks the reader to keep a rule the code could keep by itself.

What actually varies between the columns is only the property path: ExpenseDate, EligibleAmount, ExpenseAmount and ApproveAmount. The width is always GridLength.Star and the index is always the position in the sequence. So I want an ordered array of paths as the single statement of the layout, and one loop that adds a column definition and the label belonging to it. A list of path and index pairs would keep the numbers and with them the chance of a mismatch, and a loop for the definitions alone would still leave a count to maintain. I make the array static and readonly because the paths are the same for every page and every row, while the grid and labels must still be created inside the factory so that each row gets its own.

Taking the last column as an example, today the fourth definition is added in the first run and CreateExpenseLabel("ApproveAmount", 3) follows in the second. With the loop, column reaches 3, a star definition is added, and the same call is made with the same two arguments. The loop ends when column equals the array length of 4, so there are four definitions and four labels in the same order. The definitions and labels are now added alternately, but the factory has not yet handed the grid to the ViewCell at that point, so the finished row is the same. If someone later wants a fifth path, today they must add a definition and a label numbered 4. Forgetting the definition puts that label outside the defined columns. With the array, one more entry produces both.

The style lookup has the same kind of repetition. Both branches ask whether a resource dictionary exists, call TryGetValue with the key, and return the value as a Style. Only the dictionary differs, plus a check on Application.Current for the second one. I move the dictionary check and TryGetValue into a small private helper and join the two lookups with a short-circuiting or, so the application is consulted only when the page has no entry.

I have to be careful about what counts as a match here. It is tempting to let a helper return the value and chain the two calls with a null-coalescing operator, but that changes results. Suppose the page holds a Color under GridListLabel and the application holds a Style under the same key. The present code finds the page entry, the cast gives null, and the application is never asked. A chain on the cast result would return the application's Style instead. Chaining on the raw object would fix that case but still fall through when the page stores null under the key. Returning a bool from the helper and casting afterwards keeps both cases at null, as the comment above the lookup promises.

CreateExpenseLabel and FindStyle keep their names and parameters, since other parts of this partial class also call them in that form. The header comment says that a row has four columns, which would become another count to maintain, so it should refer to the list of paths instead. The index warning goes away, because the loop derives both sides from the same position.

A test should pin down that a created row has four star-width columns, with labels in columns 0 to 3 bound to the four paths in that order, and that two rows do not share a grid. For the styles I would check four cases: a page entry wins over an application entry, an application entry is used when the page has none, a page entry that is not a Style gives null even when the application has a valid one, and a missing key gives null.

@@ -1,6 +1,6 @@
 /*
- * Builds the row template for a list of travel expenses, where each row is a grid of four
- * equal-width columns holding one bound label each. CreateExpenseLabel binds a label to a property
+ * Builds the row template for a list of travel expenses, where each row is a grid of equal-width
+ * columns, one per path in ExpenseColumnPaths. CreateExpenseLabel binds a label to a property
  * path on the row's binding context and places it in a column. It styles the label through
  * FindStyle, which checks the page's resources before the application's.
  */
@@ -19,23 +19,26 @@
 {
     public partial class TravelExpenseSummary : ContentPage
     {
+        // The property paths of an expense that a row shows, in column order from left to right.
+        private static readonly string[] ExpenseColumnPaths =
+        {
+            "ExpenseDate", "EligibleAmount", "ExpenseAmount", "ApproveAmount"
+        };
+
         private DataTemplate CreateExpenseItemTemplate()
         {
             // The factory runs for each row created, so every row gets its own grid and labels.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(1) };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The column index must fall in 0–3 to land in one of the four columns defined
-                // above.
-                grid.Children.Add(CreateExpenseLabel("ExpenseDate", 0));
-                grid.Children.Add(CreateExpenseLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateExpenseLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateExpenseLabel("ApproveAmount", 3));
+                // Each path brings its own column definition, so every label lands in a defined
+                // column.
+                for (int column = 0; column < ExpenseColumnPaths.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.Children.Add(CreateExpenseLabel(ExpenseColumnPaths[column], column));
+                }
 
                 return new ViewCell { View = grid };
             });
@@ -54,12 +57,17 @@
             object value;
             // Page resources take precedence over application-wide ones. A value under the key
             // that is not a Style yields null.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out value)
+                || (Application.Current != null && TryFindResource(Application.Current.Resources, key, out value)))
                 return value as Style;
             // Without a match, the label keeps its default look.
             return null;
         }
+
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
